When a mobile payment is set up, the bank type, the attached data and the time allowed for the gateway to answer are all fixed in the code. A shop cannot attach its own reference to an order, preselect a bank, or wait longer on a slow connection.

Let callers choose each of the three per payment. Anyone who chooses nothing must get exactly today's request and waiting time, and existing calls must keep compiling. An empty bank type or empty attached data means today's value. A waiting time of zero or less should fail the usual way, with an empty result and an explanation in Msg, before anything is sent.

The init request is filled partly from the arguments of CreateTenWapUrl and partly from literals. Two of those literals describe the individual payment rather than the protocol: bank_type is always "0" and attach is always the word "attach". The time allowed for the reply is a third fixed value, because setTimeOut always receives 5. None of the three appears among the method's parameters, so a caller has no way to influence them short of changing this class.

The attach value is the clearest gap. The field is there to carry merchant data along with the order, and the gateway probably hands it back with the result. Sending the same word for every order makes it useless for telling orders apart or for carrying a shop reference. The bank type has the same shape: the request already has a slot for it, but the slot never varies.

The waiting time belongs with these two because it is also a decision about one payment call, and 5 (probably seconds) is a guess that cannot suit every connection. A background job could afford to wait longer, while a page with a customer in front of it may want to give up sooner. I keep all three together as the settings of the init call, and leave values such as fee_type alone, since a different currency would change what total_fee means.

The method already takes eight strings in a row plus the out parameter. Adding more strings there would make it easy to swap two of them without the compiler noticing, and it would break the call in OnlinePay_TenWapPay_Send, which passes exactly the present arguments. That caller creates a TenWapPay object and then calls the method on it, so instance properties fit naturally: it can set what it needs between those two steps, or set nothing and go on as before.

I therefore add BankType, Attach and TimeOut, each backed by a private field that starts from a named default. The defaults are the literals used now: "0", "attach" and 5. The request-building lines then read the fields instead of the literals. The parameter names and the order in which they are set do not move, so an untouched object produces the same parameters as today.

For the two strings I treat null and empty as "use the default", and do so in the setter. A shop that reads an optional bank code from its configuration may well end up with an empty string, and it is safer to send the known value "0" than an empty bank_type whose treatment by the request handler and the gateway I would have to check. The price is that a caller cannot send a deliberately empty attach. That seems acceptable, because an empty one is not possible today either, and the property comments say what happens.

The number needs a different rule. Zero or a negative value could mean "no limit" to one reader and "use the default" to another, and the HTTP client may have its own view. Quietly turning it into 5 would hide a configuration mistake. I refuse it instead, at the very start of CreateTenWapUrl, before the request handler is created. Throwing from the setter would be the other obvious choice, but this method reports its failures through Msg and an empty string, and a caller that only tests for the empty string would not expect an exception.

Take a caller that wants attach to be "shop7" with a waiting time of 15. Under the present lines there is nowhere to put either value: the request carries attach "attach" and the client is given 5. With the new lines, setting Attach to "shop7" and TimeOut to 15 puts "shop7" into the attach parameter and passes 15 to setTimeOut, while bank_type stays "0" because BankType was not touched.

For the refused case, take TimeOut set to 0. The method assigns Msg the text "支付初始化错误:超时时间必须大于0" and returns an empty string without building a request. The wording starts like the existing message for a failed initialisation, so whatever shows Msg to a user reads consistently. A caller that never sets TimeOut holds 5 and cannot reach that branch.

Two comments would become false and need to follow. The one at the top of the file states a timeout of 5 as a fact, so it has to say that this is only the default and mention the other two settings. The one above the last return says that every failure path ends there, which stops being true once there is an early return, so it has to describe the failures that really arrive at that point.

Because the settings live on the object, they persist if one object is used for several payments. That is ordinary for properties, but a caller sending a per-order reference must set it again for each order. Free text in Attach also deserves a check with non-ASCII characters and an ampersand: getRequestURL probably encodes it just as it does desc, but that has to be confirmed. It is equally worth confirming that whatever receives the gateway's result does not compare attach with the fixed word.

Tests should pin down the unchanged case first: a fresh object sends bank_type "0", attach "attach" and uses 5. Next, each property set on its own should change only its own value, and null or empty for the two strings should bring back the defaults. Finally, 0 and -1 for TimeOut should give an empty result with a filled Msg and no outgoing call, while 1, the smallest accepted value, should go through to the client.

@@ -1,9 +1,10 @@
 /*
  * Gets a gateway payment address for a mobile payment in two steps. First it builds a signed init
  * request with RequestHandler from the order values and sends it with TenpayHttpClient, using a
- * timeout of 5. Then it reads token_id from the reply with ClientResponseHandler and returns the
- * gateway page address that carries that token. On any failure it returns an empty string and
- * explains why in Msg.
+ * timeout of 5 unless TimeOut is set. BankType and Attach can be set in the same way to replace
+ * the default bank type and attached data of the init request. Then it reads token_id from the
+ * reply with ClientResponseHandler and returns the gateway page address that carries that token.
+ * On any failure it returns an empty string and explains why in Msg.
  */
 using System;
 
@@ -16,6 +17,43 @@
 
     public class TenWapPay
     {
+        // Values used for every setting that the caller leaves alone.
+        private const string DefaultBankType = "0";
+        private const string DefaultAttach = "attach";
+        private const int DefaultTimeOut = 5;
+
+        private string bankType = DefaultBankType;
+        private string attach = DefaultAttach;
+        private int timeOut = DefaultTimeOut;
+
+        /// <summary>
+        /// 银行类型，为空时使用默认值"0"
+        /// </summary>
+        public string BankType
+        {
+            get { return bankType; }
+            set { bankType = string.IsNullOrEmpty(value) ? DefaultBankType : value; }
+        }
+
+        /// <summary>
+        /// 商户附加数据，为空时使用默认值"attach"
+        /// </summary>
+        public string Attach
+        {
+            get { return attach; }
+            set { attach = string.IsNullOrEmpty(value) ? DefaultAttach : value; }
+        }
+
+        /// <summary>
+        /// 初始化请求的超时时间，默认为5，必须大于0，
+        /// 否则CreateTenWapUrl返回空字符串并在Msg中说明原因
+        /// </summary>
+        public int TimeOut
+        {
+            get { return timeOut; }
+            set { timeOut = value; }
+        }
+
         /// <summary>
         /// TenWapPay
         /// </summary>
@@ -29,6 +67,14 @@
         /// <returns>返回支付URL</returns>
         public string CreateTenWapUrl(string sp_billno, string desc, string total_fee, string callback_url, string notify_url, string bargainor_id, string key, string orderTime, out string Msg)
         {
+
+            // A timeout of zero or less is refused before any request is built, and is reported
+            // like the other failures.
+            if (timeOut <= 0)
+            {
+                Msg = "支付初始化错误:超时时间必须大于0";
+                return "";
+            }
 
             RequestHandler reqHandler = new RequestHandler(System.Web.HttpContext.Current);
 
@@ -51,7 +97,7 @@
             //set request params
             reqHandler.setParameter("ver", "2.0");
             reqHandler.setParameter("charset", "1");
-            reqHandler.setParameter("bank_type", "0");
+            reqHandler.setParameter("bank_type", bankType);
             reqHandler.setParameter("desc", desc);
             reqHandler.setParameter("bargainor_id", bargainor_id);
             reqHandler.setParameter("sp_billno",sp_billno);
@@ -61,14 +107,14 @@
             reqHandler.setParameter("fee_type", "1");
             reqHandler.setParameter("notify_url", notify_url);
             reqHandler.setParameter("callback_url", callback_url);
-            reqHandler.setParameter("attach", "attach");
+            reqHandler.setParameter("attach", attach);
             reqHandler.setParameter("time_start", orderTime);
 
             //get token_id by http
             string requestUrl = reqHandler.getRequestURL();
 
             httpClient.setReqContent(requestUrl);
-            httpClient.setTimeOut(5);
+            httpClient.setTimeOut(timeOut);
 
             string tokenId = "";
 
@@ -110,7 +156,8 @@
                          + "<br>" + httpClient.getResponseCode()
                          + "<br>";
             }
-            // Reached on every failure path. The empty string is the value that callers test for.
+            // Reached when the HTTP call fails or the gateway gives no token. As with a refused
+            // timeout, the empty string is the value that callers test for.
             return "";
         }
     }
